When the wall is generated with high_jiChu at 0, Generate overwrites width_houZhi with 0. If the base height is raised again afterwards, the slab comes back without its back width, and the value that was set is lost. The same no-base build also still shifts the wall and its total-length label by width_qianZhi, the front width of a base that does not exist.

Generating should leave both width settings as they were entered. Without a base, neither width should affect the result, so wall and label start at z 0. Builds with a base stay as they are, given the same widths.

The trouble starts in SetToQiangTi. Before it builds anything, it checks high_jiChu against 0 and, on a match, assigns 0 to width_houZhi. That is a public field which holds a setting, not a working value. SetToJiChu does the same assignment before its early return. So a build without a base does not merely ignore the back width, it destroys it.

The loss stays hidden during the build that causes it, because no slab is made then and nothing shows a wrong depth. It appears on a later build. Someone sets the base height to 0 to look at the bare wall, then raises it again, and the slab is shallower than before although nobody touched the back width.

With the default values the numbers are plain. The front width is 0.5, the back width is 1 and the wall's foot is 1.5, so the slab depth is 3. Generate once with high_jiChu at 0, then again at 0.3, and the present lines compute 0.5 + 0 + 1.5, which is 2. With the settings left alone, the second build gives 3 again, the same as if the no-base build had never happened.

The front width has the opposite fault. The check on high_jiChu never touches width_qianZhi, so a wall without a base is still generated at z equal to -width_qianZhi, which is -0.5 by default. The offset exists because the slab starts at z 0 and the wall stands back from its front edge. Without a slab there is no front edge to stand back from, so the offset has no meaning.

The label line follows the same value. Its z is -width_qianZhi - high_qiang * ratio_yingShui, which is -0.5 - 2 × 0.5 = -1.5 by default, whether or not a base is built. If I correct only the wall, the label ends up half a metre away from the edge it belongs to. Wall and label therefore have to take the front width from the same source. Without a base they become 0 and -1.

I treat these as one defect, not two. Both widths describe the base, and the build needs one answer to how wide the base is in front and behind right now. Today that answer is given by overwriting one field and forgetting the other. I want it worked out once per build, from high_jiChu and the two settings, and then used wherever a base width enters the geometry.

The smallest repair would be to delete the two assignments. That does cure the lost back width, since SetToJiChu returns before it uses the value when there is no base. It leaves the wall and label shifted, though, and it leaves the rule about a missing base implicit. The next person who uses one of these widths would have to rediscover it.

Another way would be to remember the old back width and put it back after the build. I don't like that, because it keeps the field as scratch space and depends on every path reaching the restoring line. Private fields for the effective widths would work too, but they would be more state that is only right after Generate has run. A small method, GetJiChuWidths, that returns both through out parameters, with the results passed on as arguments, makes the dependency visible in the signatures.

So SetToQiangTi takes the front width, because that is all it needs for its z offset, and SetToJiChu takes both for the slab depth. Both are private, so their signatures can change without affecting anything outside the class. Generate asks for the two values just before the first call, and the label calculation further down reuses the same local front width.

I keep the comparison exactly as it is, an equality with 0f. A very small positive base height still counts as a base and keeps both widths, and a negative one is treated as it is now. Whether negative heights should be rejected is a separate question. SetToJiChu also keeps its own early return, because skipping the slab and its material entries is that method's decision, and depths of 0 for front and back would not by themselves stop a slab of depth 1.5 from being built.

For a build with a non-zero high_jiChu, the values handed on are simply width_qianZhi and width_houZhi, so the wall's z, the slab depth and the label's z come out of the same sums as today. A front width of 0 with a base present is also unchanged: the wall is at z 0 and the slab loses only its front part. The x position of each segment does not involve these widths at all.

Two effects are noticeable from outside. After a no-base build, code that reads width_houZhi gets the entered value and no longer 0. An input panel bound to the field probably benefits from that, but it is worth checking that nothing takes the 0 as a sign that there is no base; high_jiChu already says so. Also, a no-base wall moves by the front width, so a scene that was lined up by eye around the old offset would look different. The chiQiang pieces are probably placed from the same z 0 as the slab, in which case the wall now lines up better with them, and I should confirm that in the scene.

A back width that has already been overwritten and then stored as 0 cannot be recovered. A 0 there is also a legitimate choice, so I don't try to guess. The comments on the two public fields should state that they are ignored while the base height is 0 and are not altered, because that is the question someone filling in these settings will have.

A test should generate with high_jiChu at 0 and check that width_houZhi is still 1 and width_qianZhi still 0.5, that the wall is asked for z 0 and that the label sits at z -1. It should then raise high_jiChu to 0.3 on the same instance, generate again and expect slab depth 3, wall z -0.5 and label z -1.5. Running the base case first, then without, then with again is the useful order, since the lost back width only shows in the slab depth across several builds of one object.

@@ -85,11 +85,13 @@
         public float high_jiChu = 0.3f;
         /// <summary>
         /// 基础前宽
+        /// (基础高为0时不生成基础,按0计算,此处的值不会被修改)
         /// </summary>
         public float width_qianZhi = 0.5f;
 
         /// <summary>
         /// 基础后宽
+        /// (基础高为0时不生成基础,按0计算,此处的值不会被修改)
         /// </summary>
         public float width_houZhi = 1f;
         /// <summary>
@@ -124,20 +126,36 @@
         private float positinZ;
         private int touMingId;
 
+        /// <summary>
+        /// Front and back widths of the base as the current build has to use them. Both are 0
+        /// while high_jiChu is 0, because no slab is built then. The public fields are only read,
+        /// so the entered values apply again as soon as high_jiChu is raised.
+        /// </summary>
+        /// <param name="qianZhi">width_qianZhi, or 0 without a base</param>
+        /// <param name="houZhi">width_houZhi, or 0 without a base</param>
+        private void GetJiChuWidths(out float qianZhi, out float houZhi)
+        {
+            if (high_jiChu == 0f)
+            {
+                qianZhi = 0f;
+                houZhi = 0f;
+                return;
+            }
+            qianZhi = width_qianZhi;
+            houZhi = width_houZhi;
+        }
 
         /// <summary>
         /// Relies on number and mod from Generate. Starts are (length_div + distance) × i, so the
         /// defaults give six walls from 0 to 26, the last ending at 26 + 4 = 30 if FitLastSegment
         /// keeps those values.
         /// </summary>
-        private void SetToQiangTi()
-        {
-            // The field itself is set to 0, so later Generate calls keep a zero back width even
-            // after high_jiChu is raised.
-            if (high_jiChu == 0f)
-            {
-                width_houZhi = width_houZhi = 0;
-            }
+        /// <param name="qianZhi">
+        /// Front width from GetJiChuWidths, the distance the wall stands back from the slab's
+        /// front edge.
+        /// </param>
+        private void SetToQiangTi(float qianZhi)
+        {
             for (int i = 0; i < (int)number + 1; i++)
             {
                 // Replaced on each pass; after the loop it is the last segment, which LateUpdate
@@ -159,9 +177,10 @@
                 qiangTi.high_shang = high_qiang;
                 qiangTi.ratio_yingShui = ratio_yingShui;
                 qiangTi.ratio_beiShuiShang = ratio_beiShui;
-                // The wall's z is -width_qianZhi, while the slab from SetToJiChu uses z 0. By
-                // default, x for i = 5 is 5 × 5.2 = 26.
-                qiangTi.Generate(new Vector3((length_div + distance) * i, 0, -width_qianZhi));
+                // The wall's z is -qianZhi, while the slab from SetToJiChu uses z 0. Without a
+                // slab qianZhi is 0 and the wall starts at z 0 itself. By default, x for i = 5 is
+                // 5 × 5.2 = 26.
+                qiangTi.Generate(new Vector3((length_div + distance) * i, 0, -qianZhi));
 
                 qiangTi.transform.localRotation = Quaternion.Euler(0, 90, 0);
                 //命令清单
@@ -183,12 +202,14 @@
         /// Builds one slab per wall segment with matching count, x and last length, at y =
         /// -high_jiChu, -0.3 by default.
         /// </summary>
-        private void SetToJiChu()
-        {
-            // No slab and no material entries are added when high_jiChu is 0.
+        /// <param name="qianZhi">Front width from GetJiChuWidths</param>
+        /// <param name="houZhi">Back width from GetJiChuWidths</param>
+        private void SetToJiChu(float qianZhi, float houZhi)
+        {
+            // No slab and no material entries are added when high_jiChu is 0. The width fields
+            // keep their values for the next build that has a base.
             if (high_jiChu == 0f)
             {
-                width_houZhi = width_houZhi = 0;
                 return;
             }
             // Top width plus high_qiang times the difference of the ratios: 1 + 2 × (0.5 - 0.25) =
@@ -208,8 +229,9 @@
                     jiChu.width = mod;
                 }
                 jiChu.high = high_jiChu;
-                // Depth is 0.5 + 1 + 1.5 = 3 by default; the along-wall size went into width.
-                jiChu.length = width_qianZhi + width_houZhi + width_base;
+                // Front, back and wall foot: depth is 0.5 + 1 + 1.5 = 3 by default; the along-wall
+                // size went into width.
+                jiChu.length = qianZhi + houZhi + width_base;
                 jiChu.Generate(new Vector3((length_div + distance) * i, -high_jiChu, 0));
                 jiChu.transform.localRotation = Quaternion.Euler(0, 90, 0);
 
@@ -294,14 +316,21 @@
             // number and mod are passed by reference, so FitLastSegment can change them before the
             // SetTo methods read them.
             FitLastSegment(ref number, ref mod, length_div);
-            SetToQiangTi();
-            SetToJiChu();
+
+            // Worked out once, so the wall, the slab and the label line below agree on whether
+            // there is a base.
+            float qianZhi;
+            float houZhi;
+            GetJiChuWidths(out qianZhi, out houZhi);
+            SetToQiangTi(qianZhi);
+            SetToJiChu(qianZhi, houZhi);
             SetToChiQiang();
 
             complete = true;
 
-            // Defaults give -0.5 - 2 × 0.5 = -1.5 for the label line's z.
-            float x = -width_qianZhi - high_qiang * ratio_yingShui;
+            // Defaults give -0.5 - 2 × 0.5 = -1.5 for the label line's z. With high_jiChu at 0 the
+            // front width drops out, as it does for the wall, and z is -1.
+            float x = -qianZhi - high_qiang * ratio_yingShui;
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0f, high_qiang, x), new Vector3(length, high_qiang, x), new Vector3(0f, 2f, 0f), "总长:" + length.ToString() + "m", null);
             SetToPositionRotation(uIPosition, 0f);
         }
